The search window asks for more results too eagerly. With a friend or group result list at its bottom, turning the wheel up to go back asks for another page, and dragging the scroll bar there asks again for every small movement of the thumb. Users get pages they did not want, and each one is logged as a next-page search. More results should load only when the user wheels down at the bottom, or once when a scroll-bar drag ends there. Both lists should follow the same rule, and loading and logging should otherwise stay as they are.

Four handlers decide when to load more: a wheel handler and a scroll handler for the friend list, and the same pair for the group list. Each finds the ScrollViewer inside its list, compares VerticalOffset with ScrollableHeight, and if they are equal it fetches the view model, writes the SearchNextFriendPage log entry when that is wanted, and asks for more. Apart from the list they look at and the final call, the four bodies are the same.

The cause of the eagerness is that none of them looks at its event arguments. The wheel handlers receive a Delta and ignore it, so the only question they ask is where the list stands, never which way the user is going. PreviewMouseWheel fires before the view moves, so at the moment somebody turns the wheel up from the bottom, the list is still at the bottom and the test passes.

Take a friend list with a VerticalOffset of 400 and a ScrollableHeight of 400. A wheel event with a Delta of 120, which is an upward turn, passes the equality test today and calls SearchNextPage, although the user is leaving the end of the list. With the direction considered, the same event does nothing, while a Delta of -120 at the same position still asks for the next page exactly as it does now.

The scroll bar has a different form of the same fault. WPF raises the Scroll event with a ScrollEventType, and ThumbTrack can arrive many times during a single drag, followed by EndScroll when the thumb is released. The handlers treat all of these alike. If a drag produces three ThumbTrack events while the offset is 400 of 400 and then an EndScroll at the same place, the present code asks four times. I want that drag to ask once.

For the wheel the rule is simply a negative Delta. For the bar I skip ThumbTrack and let every other type through. Accepting only EndScroll would be a little tighter, but it would also drop any arrow or page step that reports itself through this event, and those work today. Skipping just the repeating type removes the flood without taking away another way of reaching the end.

There is a visible consequence for dragging: the request now comes on release and no longer while the thumb is still held at the bottom. I think that is the better reading of the gesture. Somebody who drags down to glance at the last row and then drags back up without letting go has not asked for more, and under the new rule they get nothing extra.

I considered having the scroll handlers remember the previous offset and compare it, which would give them a direction too. That needs a stored value per list, and it has to be reset whenever a fresh search replaces the rows. The event type already says what I need, so I prefer to keep no state. Suppressing overlapping requests inside the view models would be another route, but it would not help here: a single upward wheel turn would still look like a perfectly valid request from there.

Since all four handlers have to change, I would rather not repeat the bottom test, the view model lookup and the log call four more times. I move them into one private method, LoadMoreIfAtBottom, which takes the list and an isfriend flag. The handlers then hold only what differs between them, namely which events count, and the shared method holds what is common. The flag follows the naming InitData already uses for the friend or group choice. It ends in SearchNextPage for friends and SearchEx for groups, the same two calls as today.

The bottom test itself keeps its meaning. The method returns early when there is no ScrollViewer or when the offset differs from ScrollableHeight, which is the present pair of nested conditions turned round. I leave the comparison exact and do not introduce a tolerance, because a near-the-end rule would load pages earlier than now, and nobody is asking for that.

A list too short to scroll deserves a thought. There both the offset and the ScrollableHeight are 0, so it counts as being at the bottom. A downward turn over such a list still asks for more, which is useful when the first page does not fill the window, since no scroll bar would be there to drag. An upward turn over the same list asks today and will not ask any more. A Delta of 0 is not negative, so it does nothing either.

The log entry stays as it is, including the fact that the group list also reports SearchNextFriendPage. That looks odd, but whoever reads those events may depend on it, and it is a separate question from when pages load. What does change is how many entries appear: they are written only on the way to a request, so the unwanted ones vanish together with the unwanted requests.

The handler names and signatures have to stay put, because the markup probably binds to them by name. The window is opened elsewhere through ShowWindow with true for friends and false for groups, and nothing about that call is touched. A few comments do need attention: the summary at the top says that scrolling to the bottom loads more, the friend wheel comment says each further wheel turn asks again, and the friend scroll comment claims the same test as the wheel handler. All of these would be too broad once direction and drag end matter.

One thing to check by hand is whether either list turns on deferred scrolling in its markup. In that mode the content moves only on release, so the offset read at EndScroll could lag behind the thumb. Today's code reads the same offset during the drag and at its end, so it would be no better off there, but I would like to see a normal drag to the bottom load a page in both lists before I call this done.

Tests should pin down the rule for each list with the view at its end: a positive Delta makes no request, a negative Delta makes one, a run of ThumbTrack events makes none, and the EndScroll after it makes one. The same downward turn and EndScroll with the offset at 200 of 400 should make none. It is also worth asserting that the friend list reaches SearchNextPage and the group list reaches SearchEx, since a single boolean now chooses between them and swapping it would be an easy slip.

@@ -2,7 +2,8 @@
  * A search window for finding people and groups to add. It keeps one shared instance that is shown
  * through ShowWindow, and InitData gives that instance a fresh SearchGroupAndFriendViewModel and
  * picks the friend or group tab. Typing Enter or clicking search sends the text to the view
- * model's friend or group search. Scrolling a result list to its bottom asks for more results. The
+ * model's friend or group search. Turning the wheel down, or letting go of the scroll bar, at the
+ * bottom of a result list asks for more results. The
  * add buttons either open the friend-request dialog or apply to join a group. Loaded and Closed
  * keep the static IsOpen flag in step with the window's life, so ShowWindow knows whether it can
  * reuse the shared instance.
@@ -210,6 +211,32 @@
         }
 
         /// <summary>
+        /// Asks for more friend or group results when the given list is at its bottom, for example
+        /// with a VerticalOffset of 400 and a ScrollableHeight of 400. The handlers that call this
+        /// decide first whether the user's gesture counts as a wish for more.
+        /// </summary>
+        private void LoadMoreIfAtBottom(DependencyObject list, bool isfriend)
+        {
+            ScrollViewer childObject = GetChildObject<ScrollViewer>(list, null);
+            if (childObject == null || childObject.VerticalOffset != childObject.ScrollableHeight) return;
+
+            SearchGroupAndFriendViewModel vm = this.DataContext as SearchGroupAndFriendViewModel;
+            if (vm == null) return;
+            if (BigDataLogger.LoggerInstance.CheckIfNeedLog(EventIds.SearchNextFriendPage))
+            {
+                BigDataLogger.LoggerInstance.DoLog(EventIds.SearchNextFriendPage, ModuleIds.ContactModule);
+            }
+            if (isfriend)
+            {
+                vm.SearchFriendVM.SearchNextPage();
+            }
+            else
+            {
+                vm.SearchGroupVM.SearchEx();
+            }
+        }
+
+        /// <summary>
         /// Handles the add button on a friend result row. Rows whose state already reads "already
         /// added" or "already applied" do nothing.
         /// </summary>
@@ -286,56 +313,27 @@
         }
 
         /// <summary>
-        /// Friend results are paged. When the list's ScrollViewer is already at its bottom, for
-        /// example with a VerticalOffset of 400 and a ScrollableHeight of 400, the next page is
-        /// requested. PreviewMouseWheel fires before the wheel moves the view, so each further
-        /// wheel turn at the bottom asks again.
+        /// Friend results are paged. Only a downward turn (negative Delta) at the bottom requests
+        /// the next page. PreviewMouseWheel fires before the wheel moves the view, so an upward
+        /// turn still finds the list at its bottom and has to be told apart by its direction.
         /// </summary>
         private void lboFinfResult_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-
-            ScrollViewer childObject = null;
-            childObject = GetChildObject<ScrollViewer>(lboFinfResult, null);
-            if (childObject != null)
-            {
-                if (childObject.VerticalOffset == childObject.ScrollableHeight)
-                {
-                    SearchGroupAndFriendViewModel vm = this.DataContext as SearchGroupAndFriendViewModel;
-                    if (vm != null)
-                    {
-                        if (BigDataLogger.LoggerInstance.CheckIfNeedLog(EventIds.SearchNextFriendPage))
-                        {
-                            BigDataLogger.LoggerInstance.DoLog(EventIds.SearchNextFriendPage, ModuleIds.ContactModule);
-                        }
-                        vm.SearchFriendVM.SearchNextPage();
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Covers scroll-bar dragging with the same bottom-of-list test as the wheel handler, so
-        /// both ways of reaching the end load more.
+            if (e.Delta < 0)
+            {
+                LoadMoreIfAtBottom(lboFinfResult, true);
+            }
+        }
+
+        /// <summary>
+        /// Covers the scroll bar. ThumbTrack repeats while the thumb is being dragged, so it is
+        /// skipped and a drag is judged once, when it ends.
         /// </summary>
         private void lboFinfResult_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
         {
-            ScrollViewer childObject = null;
-            childObject = GetChildObject<ScrollViewer>(lboFinfResult, null);
-            if (childObject != null)
-            {
-                if (childObject.VerticalOffset == childObject.ScrollableHeight)
-                {
-                    SearchGroupAndFriendViewModel vm = this.DataContext as SearchGroupAndFriendViewModel;
-                    if (vm != null)
-                    {
-                        if (BigDataLogger.LoggerInstance.CheckIfNeedLog(EventIds.SearchNextFriendPage))
-                        {
-                            BigDataLogger.LoggerInstance.DoLog(EventIds.SearchNextFriendPage, ModuleIds.ContactModule);
-                        }
-                        vm.SearchFriendVM.SearchNextPage();
-                    }
-                }
+            if (e.ScrollEventType != System.Windows.Controls.Primitives.ScrollEventType.ThumbTrack)
+            {
+                LoadMoreIfAtBottom(lboFinfResult, true);
             }
         }
 
@@ -399,49 +397,22 @@
         }
 
         /// <summary>
-        /// Group results also load more when scrolled to the bottom. Here SearchEx on the group
-        /// view model is called instead of a next-page method.
+        /// Group results load more by the same rules as friend results, both here and in the
+        /// scroll-bar handler below.
         /// </summary>
         private void listGroupResult_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            ScrollViewer childObject = null;
-            childObject = GetChildObject<ScrollViewer>(listGroupResult, null);
-            if (childObject != null)
-            {
-                if (childObject.VerticalOffset == childObject.ScrollableHeight)
-                {
-                    SearchGroupAndFriendViewModel vm = this.DataContext as SearchGroupAndFriendViewModel;
-                    if (vm != null)
-                    {
-                        if (BigDataLogger.LoggerInstance.CheckIfNeedLog(EventIds.SearchNextFriendPage))
-                        {
-                            BigDataLogger.LoggerInstance.DoLog(EventIds.SearchNextFriendPage, ModuleIds.ContactModule);
-                        }
-                        vm.SearchGroupVM.SearchEx();
-                    }
-                }
-            }
-
+            if (e.Delta < 0)
+            {
+                LoadMoreIfAtBottom(listGroupResult, false);
+            }
         }
 
         private void listGroupResult_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
         {
-            ScrollViewer childObject = null;
-            childObject = GetChildObject<ScrollViewer>(listGroupResult, null);
-            if (childObject != null)
-            {
-                if (childObject.VerticalOffset == childObject.ScrollableHeight)
-                {
-                    SearchGroupAndFriendViewModel vm = this.DataContext as SearchGroupAndFriendViewModel;
-                    if (vm != null)
-                    {
-                        if (BigDataLogger.LoggerInstance.CheckIfNeedLog(EventIds.SearchNextFriendPage))
-                        {
-                            BigDataLogger.LoggerInstance.DoLog(EventIds.SearchNextFriendPage, ModuleIds.ContactModule);
-                        }
-                        vm.SearchGroupVM.SearchEx();
-                    }
-                }
+            if (e.ScrollEventType != System.Windows.Controls.Primitives.ScrollEventType.ThumbTrack)
+            {
+                LoadMoreIfAtBottom(listGroupResult, false);
             }
         }
 
